Winning day 2 hands out its rewards in two steps. The water balloon guide entry is stored as soon as the win is processed, but the Ninja Pocket Guide opens only later, together with its message. A player who leaves at the completed screen keeps an entry in a guide that is still locked. The same entry is also added again each time the win is processed. Both rewards should be stored together at the first moment of the win, with the entry recorded only once. The message should still come after the completed screen, and only when this win opened the guide.

WinLevel is written to run more than once for a single win. It copies shownLevelCompleteScreen into alreadyShownScreen before calling base.WinLevel, and the comment says the base call is what sets that flag. So the first call sees false and a later call sees true. The message box depends on that later call, which is sensible, because it should follow the completed screen.

The trouble is that the reward sits inside the same condition as the message. data.UnlockedNinjaGuides.Add runs on every call, while data.GuideUnlocked = true runs only when alreadyShownScreen is true. Both calls end in Data.SaveData, so after the first one the stored player has the water balloon entry but a closed guide. If the player leaves the game before the second call, that half-finished state is what remains, and the class summary's promise that the entry comes with the Ninja Pocket Guide does not hold.

Take a new player with no entries and GuideUnlocked false. Under the present lines the first call saves one water balloon entry with GuideUnlocked still false. The second call runs Add again, pushes the message box, sets GuideUnlocked to true and saves. If UnlockedNinjaGuides is a list, which is probable but still has to be checked, the player now holds the same entry twice, and every replay of the day adds more. If it is a set, the repeated Add is harmless and only the timing problem remains.

I want granting and announcing to be separate things. The grant belongs to the win itself and should be complete the first time WinLevel runs. The announcement belongs to the sequence of screens and should keep waiting for alreadyShownScreen. A small private method does the grant: it adds the entry if it is missing, opens the guide if it is closed, writes the player back and saves. WinLevel calls it right after base.WinLevel and then decides about the message.

Once the guide opens on the first call, the second call can no longer use !data.GuideUnlocked to tell whether there is something to announce, since it would always find the guide open. I therefore need to remember that this win opened it, and a private bool on the state does that. The game state manager adds a newly constructed StoryModeLvl2State to its stack, so the field starts out false for each new state and nothing has to reset it in Enter. It is cleared once the message box has been filled in, so a further call to WinLevel does not push the box a second time.

With the same new player, the new lines give one entry and GuideUnlocked true after the first call, with the message pending. The second call finds both rewards in place, changes neither, shows the message and clears the pending field. A player who already has the entry but a closed guide, as the present code can leave behind, is also handled: the two checks are independent, so the next win adds nothing, opens the guide and announces it. A player who already has both sees no message, just as now.

Two simpler routes look tempting. Moving the whole block out of the alreadyShownScreen condition would fix the saved data, but it would push the message box during the first call, along with the completed screen instead of after it. Returning early when alreadyShownScreen is false would keep the two rewards together, but by delaying both, so leaving at the completed screen would lose the entry as well. Storing early and announcing late is the only order that gives the player everything without disturbing the screens.

I keep the write-back and Data.SaveData unconditional in the grant, even when nothing changes. It is tempting to skip the save on the second call, but base.WinLevel probably updates progress of its own, and it may rely on this save to store it. One consequence I accept is that a player who quits before the second call finds the guide open without ever having seen its message, because the pending field lives only in memory. That is better than a locked guide, and keeping the announcement across sessions would need a new saved value. Duplicate entries already in a save are left alone.

A test should call WinLevel once on a fresh player and check that the entry is present, that GuideUnlocked is true and that no guide message has been pushed. A second call should push exactly one message box and leave a single entry. Two further cases are worth pinning down: a player who starts with the entry but a closed guide, and one who starts with both and should see no message.

@@ -2,10 +2,20 @@
 {
     /// <summary>
     /// Day 2: introduces the water balloon ninja; the goal is $50. Winning unlocks the water
-    /// balloon guide, the first guide entry, and with it the Ninja Pocket Guide.
+    /// balloon guide, the first guide entry, and with it the Ninja Pocket Guide. Both are stored
+    /// as soon as the win is processed; the message about the guide waits for the completed screen.
     /// </summary>
     public class StoryModeLvl2State : BaseStoryLevelState
     {
+        #region Members
+
+        /// <summary>
+        /// True from the moment this win opens the Ninja Pocket Guide until its message is shown.
+        /// </summary>
+        private bool m_guideMessagePending;
+
+        #endregion
+
         #region Initalization
 
         public StoryModeLvl2State(CWGame game)
@@ -23,6 +33,37 @@
 
             Globals.ninjaManager.SetCustomSpawnRate(NinjaType.WaterBalloon, 70);
         }
+        #endregion
+
+        #region Guide Rewards
+
+        /// <summary>
+        /// Stores the water balloon entry and opens the Ninja Pocket Guide in one save. WinLevel
+        /// runs more than once per win and the day can be replayed, so only what the player does
+        /// not have yet is granted.
+        /// </summary>
+        private void GrantGuideRewards()
+        {
+            PlayerData data = Data.CurrentPlayer;
+            string guideEntry = NinjaType.WaterBalloon.ToString();
+
+            if (!data.UnlockedNinjaGuides.Contains(guideEntry))
+            {
+                data.UnlockedNinjaGuides.Add(guideEntry);
+            }
+
+            // The first guide entry opens the Ninja Pocket Guide on the main menu.
+            if (!data.GuideUnlocked)
+            {
+                data.GuideUnlocked = true;
+                m_guideMessagePending = true;
+            }
+
+            // Saved even when nothing new was granted, to keep whatever base.WinLevel changed.
+            Data.CurrentPlayer = data;
+            Data.SaveData();
+        }
+
         #endregion
 
         #region Abstracts
@@ -59,21 +100,17 @@
 
             base.WinLevel();
 
-            PlayerData data = Data.CurrentPlayer;
-            data.UnlockedNinjaGuides.Add(NinjaType.WaterBalloon.ToString());
+            GrantGuideRewards();
 
-            // The first guide entry opens the Ninja Pocket Guide on the main menu.
-            if (alreadyShownScreen && !data.GuideUnlocked)
+            // Only announced when this win is the one that opened the guide.
+            if (alreadyShownScreen && m_guideMessagePending)
             {
                 Manager.PushState(CWState.LargeMessageBox);
                 (Manager.CurrentState as LargeMessageBoxState).SetTitle(Config.NinjaIndex.PocketGuideUnlocked_Title);
                 (Manager.CurrentState as LargeMessageBoxState).AddCaption(Config.NinjaIndex.PocketGuideUnlocked_Message, 18);
 
-                data.GuideUnlocked = true;
+                m_guideMessagePending = false;
             }
-
-            Data.CurrentPlayer = data;
-            Data.SaveData();
         }
 
         #endregion
